The code that shortens a localized date pattern for recent-deck labels is harder to follow than its job warrants. Quoted text, escaped characters and runs of a repeated character each do their own copying and advancing, and the rule that matters, which shortens the month name and drops the weekday, sits deep in the last case. Anyone adjusting that rule has to read three sets of bookkeeping first. Simplify `AbbreviatedDatePattern` so that copying and advancing are each expressed once and the abbreviation rule stands out. Every pattern must still give exactly the same result as today.

`AbbreviatedDatePattern` walks a date pattern piece by piece. A piece is quoted text, a backslash with the character after it, or a run of one repeated character. The first two are copied untouched. In a run, three or more M's become "MMM", three or more d's vanish, and anything else is copied. Finally, spaces and commas left at either end are trimmed.

The behaviour is sound; the shape is the trouble. Each of the three branches works out how far its piece reaches, appends to `result` and moves `index` forward, and each does it a little differently. The quoted branch appends `end - index` characters and sets `index = end`. The escape branch computes `count` directly and uses `index += count`. The run branch has both an `end` and a `count`. The `for` header has an empty iterator, so a reader must check every branch to be sure the loop advances at all.

What really differs between the branches is only where the piece ends. Once that is known, the rest can be common: compute the length, decide between abbreviating, dropping and copying, and continue from the end. So I let each branch assign `end` and nothing else, put the month and weekday rule after the branches, and let the loop header do the advancing with `index = end`. If a later branch forgets to set `end`, the compiler rejects it as unassigned, which is better than a loop that never finishes.

Sharing the rule is safe only if quoted and escaped pieces can never trigger it. They cannot, because the rule looks at `marker`, the first character of the piece. For quoted text that is the quote character and for an escape it is the backslash, so the M test fails and the `marker != 'd'` test succeeds, which means the piece is copied whole. That is less obvious than separate branches that each copy, so I state it in the comment beside the rule.

The quoted case still has a nested loop with its own escape handling, and leaving it inline would keep the branches lopsided. I move it to a small private method, `QuotedTextEnd`, that takes the pattern and the position of the opening quote and returns the index just past the closing one. There it can return as soon as it meets the closing quote, where the present loop has to increment inside a comparison and then break. The escape and run cases are short enough to stay where they are.

A regular expression with a replacement callback would also be compact, but it would hide the quoting rules in a dense expression and swap working logic for something that needs proving afresh. Splitting the pattern into a list of pieces first would allocate for no gain. Keeping the single pass and the `StringBuilder` means the refactor can be checked against the present code case by case.

Take "dddd, MMMM d, yyyy". Today the run of four d's is dropped, the comma and space are copied, the four M's become "MMM", and the rest is copied, giving ", MMM d, yyyy" before trimming and "MMM d, yyyy" after it. With the shared rule the first piece has `marker` 'd' and `count` 4, so neither append runs; the month piece has `count` 4 and appends "MMM"; the single d has `count` 1 and is copied. The result is again "MMM d, yyyy".

Now take "d 'de' MMMM". The quote opens at index 2 and closes at index 5. The present loop stops with `end` at 6 and copies four characters. `QuotedTextEnd` finds the matching quote at 5 and returns 6, so `count` is 4, `marker` is the apostrophe and the same four characters are copied. Both forms give "d 'de' MMM", and the d inside the quotes is never taken for a day specifier.

The malformed ends need the most care. A lone backslash at the end of the pattern has a `count` of 1 today, through `Math.Min(2, pattern.Length - index)`; with `end` as `Math.Min(index + 2, pattern.Length)` the difference is still 1. A quote that is never closed runs to the end of the pattern today, and the new method falls out of its loop and returns `pattern.Length`. If the last character inside such a quote is a backslash, the skip carries the index past the end, but the returned value is still the length, matching the present `Math.Min(end + 2, pattern.Length)`.

Nothing outside has to follow, since the signature of `AbbreviatedDatePattern` stays as it is and the new method is private. The home preview reads the thumbnail path and deck path of an item, neither of which this touches. Tests probably have to reach the method through the public date label, using a culture with a customized pattern. They should pin a leading weekday, a quoted 'dddd' that survives, an escaped quote inside quoted text, an escaped d, an unclosed quote and a trailing backslash.

@@ -61,48 +61,53 @@
 	private static string AbbreviatedDatePattern(string pattern)
 	{
 		var result = new StringBuilder();
-		for (var index = 0; index < pattern.Length;)
+		for (int index = 0, end; index < pattern.Length; index = end)
 		{
 			var marker = pattern[index];
-			// Quoted text is copied as is; a backslash inside skips the next character so an
-			// escaped quote does not end it.
+			// Each branch only finds where its piece of the pattern ends.
 			if (marker is '"' or '\'')
 			{
-				var end = index + 1;
-				while (end < pattern.Length)
-				{
-					if (pattern[end] == '\\')
-						end = Math.Min(end + 2, pattern.Length);
-					else if (pattern[end++] == marker)
-						break;
-				}
-				result.Append(pattern, index, end - index);
-				index = end;
+				end = QuotedTextEnd(pattern, index);
 			}
 			else if (marker == '\\')
 			{
 				// A lone trailing backslash copies just itself.
-				var count = Math.Min(2, pattern.Length - index);
-				result.Append(pattern, index, count);
-				index += count;
+				end = Math.Min(index + 2, pattern.Length);
 			}
 			else
 			{
-				var end = index + 1;
+				end = index + 1;
 				while (end < pattern.Length && pattern[end] == marker)
 					end++;
-				var count = end - index;
-				// Three or more M's name the month: abbreviate it. Three or more
-				// d's name the weekday: drop it.
-				if (marker == 'M' && count >= 3)
-					result.Append("MMM");
-				else if (marker != 'd' || count < 3)
-					result.Append(pattern, index, count);
-				index = end;
 			}
+			var count = end - index;
+			// Three or more M's name the month: abbreviate it. Three or more
+			// d's name the weekday: drop it. Quoted and escaped text starts with its
+			// quote or backslash, so it is always copied as is.
+			if (marker == 'M' && count >= 3)
+				result.Append("MMM");
+			else if (marker != 'd' || count < 3)
+				result.Append(pattern, index, count);
 		}
 		// Dropping the weekday can leave separators at the ends, such as ", MMM d", so they are
 		// trimmed.
 		return result.ToString().Trim(' ', ',', '،');
 	}
+
+	/// <summary>
+	/// Index just past the quoted text that opens at <paramref name="start"/>, or the pattern's
+	/// length when the quote is never closed.
+	/// </summary>
+	private static int QuotedTextEnd(string pattern, int start)
+	{
+		for (var index = start + 1; index < pattern.Length; index++)
+		{
+			// A backslash skips the next character so an escaped quote does not end the text.
+			if (pattern[index] == '\\')
+				index++;
+			else if (pattern[index] == pattern[start])
+				return index + 1;
+		}
+		return pattern.Length;
+	}
 }
